Progress listeners receive only raw finished and total element counts, so each one has to work out how full a progress bar should be, including what to do when the total is zero or the finished count overshoots it. The progress event should also carry a ready-to-use completion value between 0 and 1 that never moves backwards during an export. The existing counts should stay exactly as they are.

ProgressEventArgs carries CurrentDocument, Finished and Total, and Update passes the two counters through untouched. Nothing relates one count to the other, so any listener that wants a bar has to divide them itself. That division has traps: Total can be zero for an empty view, and nothing in the event limits Finished to Total. ExportContext forwards ProgressChanged subscriptions straight to this class, so every listener would have to repeat the same guards.

There is a second trap that a listener can only avoid by keeping state. The presence of _finishedElementsAfterLink next to _finishedElementCount suggests that the finished count is realigned to an expected value after a link, which probably means it can drop if a link yields more elements than were counted for it. Showing the counts honestly is fine, but a bar that jumps back looks broken. The calculator lives through the whole export, so it is the natural place to remember how far the reported value has already come.

I add a Fraction property to ProgressEventArgs and let its constructor compute it from finished and total, with an optional minimumFraction that defaults to 0. Existing three-argument construction therefore still compiles and gets a sensible value. Update passes in the last reported fraction and stores the new one before raising the event. I considered clamping _finishedElementCount instead, but that would change the Finished values listeners get today and could disturb the link bookkeeping. A plain computed property would be smaller, yet it could not hold the value steady when the count drops.

Take a total of 1000. If one update has 600 finished and the next has 500, the event today delivers 600 and then 500, so a dividing listener goes from 0.6 to 0.5. Afterwards the counts are still 600 and 500, but Fraction is 0.6 both times. With 1040 finished of 1000, plain division gives 1.04, while Fraction is 1. With a total of zero, Fraction stays at 0 rather than becoming NaN or infinity. The cast to double matters too, since integer division would give 0 for 600 of 1000.

Fraction does not promise to reach 1: if fewer elements finish than were counted, it stops short, and I would rather not invent a completion signal here. One side effect is that the event arguments are now built even without subscribers, so the remembered value advances regardless and a late subscriber starts from the right floor. Tests should pin the zero total, the overshoot limited to 1, an ordinary ratio such as 600 of 1000, and a minimum of 0.6 winning over 500 of 1000. A test of the calculator itself should confirm that Fraction never decreases while Finished and Total keep their raw values.

@@ -19,11 +19,15 @@
     {
         public class ProgressEventArgs : EventArgs
         {
-            public ProgressEventArgs(string currentDocument, int finished, int total)
+            public ProgressEventArgs(string currentDocument, int finished, int total, double minimumFraction = 0)
             {
                 CurrentDocument = currentDocument;
                 Finished = finished;
                 Total = total;
+
+                // An empty view has a total of 0, which must not end up as NaN or infinity.
+                double fraction = total > 0 ? (double)finished / total : 0;
+                Fraction = Math.Min(1, Math.Max(minimumFraction, fraction));
             }
 
             public string CurrentDocument { get; }
@@ -31,6 +35,12 @@
             public int Finished { get; }
 
             public int Total { get; }
+
+            /// <summary>
+            /// Completion between 0 and 1, ready for a progress bar. Unlike Finished / Total it
+            /// never exceeds 1 and never falls below the minimum given at construction.
+            /// </summary>
+            public double Fraction { get; }
         }
 
         public event EventHandler<ProgressEventArgs> ProgressChanged;
@@ -49,6 +59,12 @@
         private string _currentDocumentName;
         private int _finishedElementCount;
         private int _finishedElementsAfterLink;
+
+        /// <summary>
+        /// The fraction of the last update. It is the lower limit for the next one, so the reported
+        /// fraction holds still when the finished count is set back.
+        /// </summary>
+        private double _reportedFraction;
 
         public ProgressCalculator(View3D view, DocumentElementCounter documentElementCounter)
         {
@@ -128,7 +144,9 @@
 
         private void Update()
         {
-            ProgressChanged?.Invoke(this, new ProgressEventArgs(_currentDocumentName, _finishedElementCount, _totalElementCount));
+            ProgressEventArgs args = new ProgressEventArgs(_currentDocumentName, _finishedElementCount, _totalElementCount, _reportedFraction);
+            _reportedFraction = args.Fraction;
+            ProgressChanged?.Invoke(this, args);
             _watch.Restart();
         }
 
